The user-agent test runs four client-type checks one after another inside a single fact. The first mismatch stops the rest, so one failure hides the others. Each case should run and report on its own, and adding a new agent should take one line.

Today `Client_type_is_told_from_the_user_agent` is a `[Fact]` with a local function, `TypeOf`. It builds a `DefaultHttpContext`, sets its User-Agent header and returns `GetClientInfo().ClientType`. After that come four `Assert.Equal` calls, one per agent. The setup is shared, but the cases are not independent. If the Windows agent were misread, the method would stop at the first assert. The Android, iPhone and MicroMessenger agents would never be checked, and the test output would name only the method, not the agent that failed. Every new agent also means another copy of the same `Assert.Equal(ClientType.X, TypeOf("..."))` line.

I am turning it into a `[Theory]` with one `[InlineData]` per agent. The user agent and the expected `ClientType` become method parameters, and the body builds the context once. xUnit already supplies `Fact`, so `Theory` and `InlineData` need no new import. Enum values are valid attribute arguments. `ClientType` is very probably public: callers outside the library reach it through `GetClientInfo().ClientType`, and this test project uses it directly. That makes it a legal parameter type on a public test method.

I looked at a table of tuples walked in a loop inside the fact, but it has the same stop-at-first-failure problem. A theory is the form xUnit gives for exactly this shape of test.

The checks stay exactly the same four pairs. "Mozilla/5.0 (Windows NT 10.0; Win64; x64)" still expects PC, "(Linux; Android 14)" expects Android, and "(iPhone; CPU iPhone OS 17_0)" expects IOS. "Mozilla/5.0 (iPhone) MicroMessenger/8.0" still expects WeChat. The comment saying MicroMessenger must take precedence over the iOS match moves next to that data row, where it still applies. Suppose the WeChat rule broke. Today the method reports one failure only after the first three asserts pass. With the new lines, the three good rows pass and only the MicroMessenger row fails, labelled with its agent string. The comment about building a bare context with no server call stays true, so I keep it, lightly reworded, in the method body.

@@ -97,22 +97,18 @@
         Assert.Equal(HttpStatusCode.Unauthorized, (await Get("/test/me", "Zz000000000000000000000000000000")).StatusCode);
     }
 
-    [Fact]
-    public void Client_type_is_told_from_the_user_agent()
+    [Theory]
+    [InlineData("Mozilla/5.0 (Windows NT 10.0; Win64; x64)", ClientType.PC)]
+    [InlineData("Mozilla/5.0 (Linux; Android 14)", ClientType.Android)]
+    [InlineData("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0)", ClientType.IOS)]
+    // This agent also contains "iPhone", yet WeChat is expected, so MicroMessenger must take
+    // precedence over the iOS match.
+    [InlineData("Mozilla/5.0 (iPhone) MicroMessenger/8.0", ClientType.WeChat)]
+    public void Client_type_is_told_from_the_user_agent(string userAgent, ClientType expected)
     {
-        // Builds a bare DefaultHttpContext with only a User-Agent, so no server call is made.
-        ClientType TypeOf(string userAgent)
-        {
-            var context = new DefaultHttpContext();
-            context.Request.Headers.UserAgent = userAgent;
-            return context.GetClientInfo().ClientType;
-        }
-
-        Assert.Equal(ClientType.PC, TypeOf("Mozilla/5.0 (Windows NT 10.0; Win64; x64)"));
-        Assert.Equal(ClientType.Android, TypeOf("Mozilla/5.0 (Linux; Android 14)"));
-        Assert.Equal(ClientType.IOS, TypeOf("Mozilla/5.0 (iPhone; CPU iPhone OS 17_0)"));
-        // This agent also contains "iPhone", yet WeChat is expected, so MicroMessenger must take
-        // precedence over the iOS match.
-        Assert.Equal(ClientType.WeChat, TypeOf("Mozilla/5.0 (iPhone) MicroMessenger/8.0"));
+        // A bare DefaultHttpContext with only a User-Agent, so no server call is made.
+        var context = new DefaultHttpContext();
+        context.Request.Headers.UserAgent = userAgent;
+        Assert.Equal(expected, context.GetClientInfo().ClientType);
     }
 }
